When the writeback test fails, it reports only bare numbers or an outcome word. Nobody can tell which entities were left in model space or why an item was not applied. The failure output should say both, with every check as strict as today.

The writeback test compares `CountModelSpace(database)` with 2 after the refusal, then with 4 after the fresh plan and again after the repeated one. `CountModelSpace` returns only the number of unerased ids, so a mismatch carries no trace of which entities are there. The check on `applied.Items` has the same gap: it compares `item.Outcome` with "applied" and never mentions `item.ErrorCode`, which is the value that says why an item was turned down.

Suppose the refused plan still leaves one clone behind. At present the failure gives expected 2 and actual 3, and I would have to attach a debugger to learn what the third entity is. With the new check the message reads "Expected 2 unerased entries in model space, found 3:" followed by each entry, for example DBText 2A with its text in quotes. Likewise, if an item of the fresh plan fails with `cad.source_changed`, today I see only "failed" where "applied" was expected; afterwards the message reads "Outcome failed, error code cad.source_changed".

I keep `CountModelSpace` as the source of the number and put the listing in a small assertion beside it, `AssertModelSpaceCount`, which all three count checks share. Writing a message at each call would repeat the same transaction code three times. Dumping model space to the console on every run would add noise to passing runs and separate the evidence from the assertion that needs it. The listing filters on `IsErased` just as the count does, so the two should agree.

An entry that is not a `DBText` must not break the report with a cast error and hide the real failure, so it is listed by its type name alone. The entries are opened for read only, and the listing is built only to be read. The expected numbers and the required outcome stay as they are, so the test passes and fails in the same cases; only the message text differs.

@@ -145,18 +145,18 @@
             // one fails with cad.source_changed. Model space still holds only the two originals.
             Assert.Equal(["cad.layout_batch_stale", "cad.source_changed"], refused.Items.Select(item => item.ErrorCode));
             Assert.All(refused.Items, item => Assert.Equal("failed", item.Outcome));
-            Assert.Equal(2, CountModelSpace(database));
+            AssertModelSpaceCount(2, database);
 
             // Built after the edit, so its fingerprints are current. Applying it clones both
             // entities to the EN layer, which brings model space from 2 to 4.
             var fresh = Plan(document, lease, "operation-fresh");
             var applied = new CadWritebackExecutor().Execute(document, lease, "workspace-1", fresh, "25.1");
-            Assert.All(applied.Items, item => Assert.Equal("applied", item.Outcome));
-            Assert.Equal(4, CountModelSpace(database));
+            Assert.All(applied.Items, item => Assert.True(item.Outcome == "applied", $"Outcome {item.Outcome}, error code {item.ErrorCode}"));
+            AssertModelSpaceCount(4, database);
             // Running the same plan, and so the same operation id, a second time throws and adds
             // nothing, so the count stays at 4.
             Assert.Throws<InvalidOperationException>(() => new CadWritebackExecutor().Execute(document, lease, "workspace-1", fresh, "25.1"));
-            Assert.Equal(4, CountModelSpace(database));
+            AssertModelSpaceCount(4, database);
         }
         finally
         {
@@ -246,4 +246,18 @@
         var model = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
         return model.Cast<ObjectId>().Count(id => !id.IsErased);
     }
+
+    /// <summary>
+    /// Checks the count above and, on a mismatch, lists the handle and text of every entry found.
+    /// </summary>
+    private static void AssertModelSpaceCount(int expected, Database database)
+    {
+        var count = CountModelSpace(database);
+        using var transaction = database.TransactionManager.StartTransaction();
+        var model = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForRead);
+        var entries = model.Cast<ObjectId>().Where(id => !id.IsErased)
+            .Select(id => transaction.GetObject(id, OpenMode.ForRead))
+            .Select(entry => entry is DBText text ? $"DBText {text.Handle} '{text.TextString}'" : entry.GetType().Name);
+        Assert.True(count == expected, $"Expected {expected} unerased entries in model space, found {count}: {string.Join("; ", entries)}");
+    }
 }
